The AdditionalInformation text on the integer element editor is built in two steps. The range is formatted into a temporary string, and that string is then formatted into the sentence. The result should come from one plain format with exactly the same wording, so the message is easy to read and change.

AdditionalInformation formats mMinimumValue and mMaximumValue with the invariant culture into a local called values, using the pattern "{0} .. {1}". It then passes values into a second invariant string.Format whose pattern is "Valid range for value is {0}". The second call only splices in a string that is already finished. So the full sentence never appears in one place, and anyone changing the wording has to piece it together from two patterns.

One format call can hold the whole sentence, "Valid range for value is {0} .. {1}", with the two longs passed straight in. I prefer that to string concatenation or a StringBuilder. The file already builds its other formatted messages with string.Format and CultureInfo.InvariantCulture, so the property stays in the same style as the validation errors. It also keeps the invariant culture on the numbers themselves, which is where it matters.

The output has to match character for character, because other code probably shows or compares this text. In the current code the culture is applied when the longs are formatted in the first call. The second call gets a string argument, which culture does not touch. With one call, the same invariant culture is applied to the same longs, so the result cannot differ.

For a range of -128 to 127, both versions give "Valid range for value is -128 .. 127". For the FieldWidth of -64 that some callers set, the range is probably the full long range. Both versions then give "Valid range for value is -9223372036854775808 .. 9223372036854775807", with an ASCII minus in any locale. The comment above the return still describes the result exactly, so it stays as it is. A test should set a known range, for example through ParseMetadata with Min -128 and Max 127, and check the exact string. Running it under a culture with a different negative sign would confirm that the invariant formatting is kept.

@@ -103,17 +103,12 @@
                 // With a range of -128 and 127 the result reads "Valid range for value is -128 ..
                 // 127"; invariant culture keeps the digits and minus signs the same in every
                 // locale.
-                string values =
+                return
                     string.Format(
                         CultureInfo.InvariantCulture,
-                        "{0} .. {1}",
+                        "Valid range for value is {0} .. {1}",
                         mMinimumValue,
                         mMaximumValue);
-                return
-                    string.Format(
-                        CultureInfo.InvariantCulture,
-                        "Valid range for value is {0}",
-                        values);
             }
         }
         #endregion Public properties
